When a content group holds several queries, a single failing query costs the user everything. GetModel gives back no model at all, even though the other queries may be perfectly good, and the queries after the failing one are never tried.

Show the rows of every query that can be run, in query order and with a matching total. The user should still be told about the failure, with one message per load however many queries fail. Code holding the adapter should be able to find out which queries are missing and why. If no query works, there is still no model.

The multi-query part of GetModel runs every query inside one try block. The loop executes a query, adds its count to totalResultsCount, wraps the results in a ForwardCursorDataSupplier and moves on. Only after the loop does it build the aggregate supplier and assign data. Any exception inside the loop therefore jumps to the single catch, which applies the LastChance policy, and data is still null when it is returned. The comment above the loop says as much: one failure loses the whole model.

That is harsh for what the queries are. They are independent of one another: each has its own results, its own count and its own supplier, and the aggregate merely puts them one after another. Nothing in the combination needs all of them to be present. It needs only that the total and the list of suppliers describe the same set of queries.

Take three queries where the first yields 120 rows, the second throws and the third would yield 30. Today the first supplier is created and totalResultsCount reaches 120, then the exception leaves the loop. The third query never runs, the policy is applied once, and the caller gets null. With the new behaviour the second query is noted as failed, the third runs, the aggregate gets two suppliers, and the container is built with a total of 150. The policy is still applied once, with the second query's exception.

The natural boundary is therefore a try around each query. I put the work for one query into a private method, RunQuery, which returns the supplier and hands the count out, or returns null after noting the failure. Nesting a second try directly in the loop would do the same job, but GetModel is already long, and the rule that a failure costs only its own rows is easier to see when the loop just asks for a supplier and keeps it if there is one.

The count deserves care. Reading queryResults.Count may itself go to the repository, so a query can probably pass ExecuteQuery and still fail on its count. If a supplier were kept without its count, or a count without its supplier, the aggregate would place its page boundaries against a wrong total. So RunQuery reads the count and creates the supplier in the same try, in the order used today, and the loop adds both or neither. A query whose count throws is treated exactly like one that cannot be executed.

I keep the outer try and its catch. Something can still go wrong outside any single query, for instance while the aggregate supplier or the container is being constructed, and that has to end as it does now: the policy is applied and the result is null. Narrowing the protection to the individual queries would let such an exception escape from GetModel, which is a change nobody wants.

If every query fails, the supplier list is empty. I do not want to hand an empty list to AggregateForwardCursorDataSupplier and end up with a container of zero rows, because that would look like a successful search that found nothing. The aggregate and the container are built only when there is at least one supplier, so data stays null and the caller sees what it sees today. A query that runs and finds nothing is different: it has a supplier with a count of 0 and is not a failure.

Reporting is the other half. Applying the policy inside the loop would be simplest, but LastChance probably ends in something the user has to read, and with a lost connection a group of five queries would produce five messages where today there is one. I apply it once after the model has been assembled, using the first failure, which is the exception that reaches the policy today. If the policy is configured to rethrow, the exception leaves GetModel just as it would now.

One message hides the later exceptions, so they must be available somewhere. A read-only FailedQueries property lists each failed query of the last GetModel call together with its exception, in query order. This is also what lets a caller tell a partial model from a complete one: a model that is not null alongside a list that is not empty means rows are missing. I prefer that to a separate boolean, which would say less and would have to be kept in step with the list.

The single-query branch should fill the same list, otherwise the property would be empty after a failure just because the group happens to hold one query. Its catch records the query and the exception before the policy is applied, so the record exists even if the policy rethrows. Nothing else in that branch moves: the QueryResults still feed the container directly with their number of previous pages to cache, and a failure still gives null.

The list needs a clear lifetime. GetModel starts with a fresh one, so a retry that succeeds does not carry an old failure. Assigning a new ContentGroup also resets it, since the recorded queries belong to the group that was replaced. In both cases I replace the list instead of clearing it, and the property wraps it read-only, so a caller that keeps the list from an earlier load does not see it change underneath.

There is a cost. After a failure the remaining queries are now attempted, so when the repository is unreachable each may have to fail by itself before GetModel returns. Stopping early on certain exception types would need knowledge of which exceptions mean a dead connection, and nothing here offers that. I accept the longer wait. There is also a limit: ConvertToContentServiceElements yields elements as they are needed, so an error that appears only while a later page is being fetched happens after GetModel has returned and is not covered.

The signatures of GetModel and the constructors do not change, so the controller and the observer grids that construct a PersistenceServiceContentModelAdapter and assign it to ModelAdapter compile as before. What they can notice is a partial model where there used to be null. The container still receives the whole ContentGroup, so columns that only the failed query fills probably stay on screen, empty. I think that is right, because a column that vanishes would be harder to explain, but it still has to be checked that the container takes nothing from the group that assumes every query has results.

Tests should use a persistence service that can fail for a chosen query. The main case is counts of 120 and 30 around a failing query: a total of 150, the first query's rows ahead of the third's, one entry in FailedQueries holding the right exception, and one application of the policy. Next come a query whose count throws, a group where all queries fail, which must give null with every failure listed and one message, and a single failing query. The last two cases are a second GetModel call that succeeds and a replaced ContentGroup, both of which must leave the list empty while a list fetched earlier keeps its entries.

@@ -19,6 +19,10 @@
         {
         IExtendedParameters m_extendedParameters;
 
+        // Queries that failed in the last GetModel call, in query order, each with its exception.
+        // The list is replaced rather than cleared, so a list handed out earlier does not change.
+        List<KeyValuePair<ECQuery, Exception>> m_failedQueries = new List<KeyValuePair<ECQuery, Exception>>();
+
         public PersistenceServiceContentModelAdapter( ContentGroup contentGroup, RepositoryConnection connection, int pageSize )
             :base( contentGroup, pageSize, connection )
             {
@@ -71,8 +75,16 @@
                 }
             }
 
+        /// <summary>
+        /// Runs the queries of the ContentGroup and returns their combined rows. If only some of several
+        /// queries fail, the rows of the others are returned and FailedQueries tells what is missing.
+        /// </summary>
+        /// <returns>The model, or null if there are no queries or none of them could be run</returns>
         public override ContentServicePageableContainer GetModel()
             {
+            // Failures of an earlier call say nothing about this one.
+            m_failedQueries = new List<KeyValuePair<ECQuery, Exception>>();
+
             // One query needs no merging: its results feed the container directly, including the
             // number of previous pages to cache.
             if (ContentGroup.Queries.Count == 1)
@@ -86,6 +98,8 @@
                     }
                 catch (Exception e)
                     {
+                    // Recorded first, in case the policy rethrows.
+                    AddFailedQuery( ContentGroup.Queries[0], e );
                     HandlingPolicy.Apply( LocalizedStrings.ContentModelAdapter_QueryExceptionMessage,
                          e, HandlingPolicy.Names.LastChance );
                     }
@@ -107,32 +121,40 @@
                 // data supplier for each query. It uses the Count to figure out where the "page boundaries" are for each query result set.
 
                 List<IPageableContainerDataSupplier<ContentServiceElement>> dataSupplierForEachQuery = new List<IPageableContainerDataSupplier<ContentServiceElement>>();
-                // Sum of all query counts. The container uses it as the total row count, e.g.
-                // queries of 120 and 30 give 150 rows.
+                // Sum of the counts of the queries that ran. The container uses it as the total row
+                // count, e.g. queries of 120 and 30 give 150 rows.
                 int totalResultsCount = 0;
 
                 ContentServicePageableContainer data = null;
                 try
                     {
-                    // Every query runs before any page is shown, so one failure loses the whole
-                    // model and the error policy is applied.
+                    // Every query runs before any page is shown. A query that fails only costs its
+                    // own rows; the ones after it are still tried.
                     foreach (ECQuery query in this.ContentGroup.Queries)
                         {
-                        QueryResults queryResults = PersistenceServiceFactory.GetService().ExecuteQuery( Connection, query, PageSize, m_extendedParameters );
-                        totalResultsCount += queryResults.Count;
-
-                        // create a new data supplier for the IEnumerable<ContentServiceElement> "equivalent" of the QueryResults from the current query
-                        ForwardCursorDataSupplier<ContentServiceElement> dataSupplier = new ForwardCursorDataSupplier<ContentServiceElement>( ConvertToContentServiceElements( queryResults ), queryResults );
-
-                        dataSupplierForEachQuery.Add( dataSupplier );
+                        int resultsCount;
+                        IPageableContainerDataSupplier<ContentServiceElement> dataSupplier = RunQuery( query, out resultsCount );
+
+                        // Count and supplier are kept together or not at all, because the page
+                        // boundaries are worked out from both.
+                        if (null != dataSupplier)
+                            {
+                            totalResultsCount += resultsCount;
+                            dataSupplierForEachQuery.Add( dataSupplier );
+                            }
                         }
 
-                    // Suppliers stay in query order, so rows of the first query come before the
-                    // second's.
-                    AggregateForwardCursorDataSupplier<ContentServiceElement> supplier = new AggregateForwardCursorDataSupplier<ContentServiceElement>( dataSupplierForEachQuery );
-
-                    // The supplier for a PageableContainer returns pages of the container in ascending order and previous page caching of a single result set isn't very useful.
-                    data = new ContentServicePageableContainer( this.Connection, totalResultsCount, this.PageSize, supplier, this.ContentGroup );
+                    // Without any supplier every query failed. That must not look like a search
+                    // that found nothing, so there is no model then.
+                    if (dataSupplierForEachQuery.Count > 0)
+                        {
+                        // Suppliers stay in query order, so rows of the first query come before the
+                        // second's.
+                        AggregateForwardCursorDataSupplier<ContentServiceElement> supplier = new AggregateForwardCursorDataSupplier<ContentServiceElement>( dataSupplierForEachQuery );
+
+                        // The supplier for a PageableContainer returns pages of the container in ascending order and previous page caching of a single result set isn't very useful.
+                        data = new ContentServicePageableContainer( this.Connection, totalResultsCount, this.PageSize, supplier, this.ContentGroup );
+                        }
                     }
                 catch (Exception e)
                     {
@@ -140,12 +162,59 @@
                          e, HandlingPolicy.Names.LastChance );
                     }
 
+                ReportFailedQueries();
+
                 return data;
                 }
             else
                 {
                 // A group with zero queries yields no model.
                 return null ;
+                }
+            }
+
+        /// <summary>
+        /// Runs one of several queries and wraps its results in a data supplier. A failure is recorded
+        /// instead of thrown, so that the remaining queries can still run.
+        /// </summary>
+        /// <param name="query">The query to run</param>
+        /// <param name="resultsCount">The number of results, 0 if the query failed</param>
+        /// <returns>The data supplier, or null if the query failed</returns>
+        private IPageableContainerDataSupplier<ContentServiceElement> RunQuery( ECQuery query, out int resultsCount )
+            {
+            try
+                {
+                QueryResults queryResults = PersistenceServiceFactory.GetService().ExecuteQuery( Connection, query, PageSize, m_extendedParameters );
+
+                // A query whose count cannot be read is as unusable as one that cannot be executed.
+                resultsCount = queryResults.Count;
+
+                // create a new data supplier for the IEnumerable<ContentServiceElement> "equivalent" of the QueryResults from the query
+                return new ForwardCursorDataSupplier<ContentServiceElement>( ConvertToContentServiceElements( queryResults ), queryResults );
+                }
+            catch (Exception e)
+                {
+                AddFailedQuery( query, e );
+                resultsCount = 0;
+                return null;
+                }
+            }
+
+        private void AddFailedQuery( ECQuery query, Exception exception )
+            {
+            m_failedQueries.Add( new KeyValuePair<ECQuery, Exception>( query, exception ) );
+            }
+
+        /// <summary>
+        /// Applies the error policy once for all failed queries, with the exception of the first one.
+        /// The others can be read from FailedQueries.
+        /// </summary>
+        private void ReportFailedQueries()
+            {
+            if (m_failedQueries.Count > 0)
+                {
+                HandlingPolicy.Apply( LocalizedStrings.ContentModelAdapter_QueryExceptionMessage,
+                     m_failedQueries[0].Value, HandlingPolicy.Names.LastChance );
                 }
             }
 
@@ -171,7 +240,23 @@
             set
             {
                 base.ContentGroup = value;
-            }
+
+                // The recorded failures belong to the queries of the previous group.
+                m_failedQueries = new List<KeyValuePair<ECQuery, Exception>>();
+            }
+            }
+
+        /// <summary>
+        /// The queries that failed in the last GetModel call, in query order, each with the exception it
+        /// raised. Empty if all queries ran. If GetModel returned a model and this is not empty, the
+        /// rows of these queries are missing from the model.
+        /// </summary>
+        public IList<KeyValuePair<ECQuery, Exception>> FailedQueries
+            {
+            get
+                {
+                return m_failedQueries.AsReadOnly();
+                }
             }
 
         public IExtendedParameters ExtendedParameters
